The smoke run for the rewards page filters the list down to nothing and empties the search box, but never looks at the list again. Make the run fail if rewards go missing, change order or stop opening once the search is emptied, because a page stuck on a filtered list passes today.

The comment over the search step promises that the list goes back, yet nothing holds the page to it. The run types "zzz", waits for page.List.Count to reach 0, types an empty text and goes straight to RewClose. The only state that is really pinned down is the empty one. A page that filters correctly but never rebuilds its list would get through this step unnoticed.

To judge the return I need to know what the list held beforehand, so I take the Prefix of every entry right after the page is obtained, before any selection or typing. A bare count would be less work, but it would accept a list with the right number of wrong or shuffled rewards. Prefix is already what the run uses to find "EQ999", so it is a natural key, and comparing the sequences covers both content and order. A fixed expected number would tie the run to its sample data for no gain.

Take a list of EQ999, A and B. If it stays empty after the search is cleared, today's lines still click RewClose and move on; with the new ones the wait for at least three entries runs out after 3000 ms, which probably fails the run as any other wait does. If it comes back as A, EQ999, B, today nothing is noticed, while the new comparison fails and reports 3 of 3, which points to order or content and not to a missing entry. A list that comes back as it was passes both.

The list may be rebuilt a moment after the typing, so I wait for the count before comparing. I also pick EQ999 afresh from the restored list, since entries that look right could still fail to open: its detail must again have the code in the title, no separate DetailCode and a variant without money. This assumes no search text is already in the box when the method starts; otherwise emptying it would give a longer list than the one remembered. That is probably so, but it still has to be checked against the step that opens the page.

@@ -15,6 +15,8 @@
         // The rewards page must already be the open dialog; any other dialog makes this cast
         // throw.
         var page = (RewardsPageVm)vm.Dialog;
+        // What the list holds before anything is typed; the search at the end must give it back.
+        var before = page.List.Select(q => q.Q.Prefix).ToArray();
 
         // an unnamed entity: its code in the title, the money is not there
         page.Selected = page.List.First(q => q.Q.Prefix == "EQ999");
@@ -40,8 +42,20 @@
         // the page's search, and the list goes back
         await Type("RewSearch", "zzz");
         await Wait(() => page.List.Count == 0, 3000, "nothing found");
-        // Emptying the search restores the list before the page is closed.
+        // Emptying the search restores the list before the page is closed: every reward is back,
+        // in the order it had.
         await Type("RewSearch", "");
+        await Wait(() => page.List.Count >= before.Length, 3000, "the list back after the search");
+        var after = page.List.Select(q => q.Q.Prefix).ToArray();
+        Check(after.SequenceEqual(before),
+            "the emptied search gives the same list back: " + after.Length + " of " + before.Length);
+
+        // a reward picked from the restored list opens its detail again
+        page.Selected = page.List.First(q => q.Q.Prefix == "EQ999");
+        await Idle();
+        Check(page.DetailCode == null && page.DetailTitle.Contains("EQ999")
+            && page.Variants.Any(v => v.NoMoney),
+            "the restored list opens the detail: " + page.DetailTitle);
         await Click("RewClose");
     }
 
